Unit values kept in the database are read by different rules depending on who reads them. The two mismatch checks compare unit IDs as raw text, so the same Guid in another letter case or with braces is reported as a different unit and can set off a needless unit change. The stored screen unit is also rejected when its letter case is off, although length signs are accepted in any case. Make unit IDs match by value and unit names read regardless of case. IDs that are not Guids must still compare as text, and unknown names must still fail.

The class reads the same small set of stored unit values in several places, and each place has its own idea of what counts as a valid spelling. The default unit ID is treated as text by the mismatch checks and as a Guid by GetUnit. The LengthSign name is parsed with letter case ignored, while the ScreenUnit name is parsed with letter case respected. None of these differences looks deliberate, and together they mean that one stored value can be fine for one method and wrong for the next.

The ID comparison is the more serious half. Both IsDBUnitMismatchInLayout and IsDBUnitMismatch end in a plain != between two strings, which is ordinal and case-sensitive. A Guid has several accepted notations: upper or lower case digits, with or without braces, with or without hyphens. The stored default and the ID inside a layout are probably written by different code at different times, so nothing guarantees that they share a notation.

A false mismatch is not harmless. JobDbUtil and FrameDbUtil both branch on the negated result of these checks, and the same files fetch the default through GetUnit; JobDbUtil also calls ChangeUnit. I infer that a reported mismatch probably leads to a conversion, so a difference in spelling alone could trigger work on data that is already in the right unit.

Take a stored UnitID of 6F9619FF-8B86-D011-B42D-00C04FC964FF and a layout carrying 6f9619ff-8b86-d011-b42d-00c04fc964ff. Under the present lines the strings differ, so IsDBUnitMismatchInLayout returns true, even though XmlConvert.ToGuid in GetUnit would turn either text into the same value. With the comparison made on parsed Guids, both sides are equal and the method returns false. If the layout's last digit is e instead of f, the values differ and the answer stays true.

The simplest repair would be an ordinal comparison that ignores case. I decide against it because it covers only one of the notations: a braced ID would still count as another unit, while GetUnit accepts braces. What the checks ask is whether two IDs denote the same unit, and the type that answers that is Guid. Parsing both sides is barely more code and puts the checks on the same footing as GetUnit.

Parsing has to be forgiving, though. The checks accept any text today, including a null or malformed ID, and simply report a mismatch when it differs. Using XmlConvert.ToGuid there would turn such input into an exception for callers that currently get a bool. So IsSameUnitId uses Guid.TryParse on both sides and falls back to the plain string comparison when either one fails. A layout whose UnitID is empty therefore still mismatches a stored default, and two identical non-Guid texts still match.

This gives a property that makes the change easy to trust. Equal texts remain equal under both branches, because two identical strings either parse to the same Guid or are compared as the same string. The result can only move from mismatch to match, and only when both texts parse and denote the same Guid. No pair that matches today starts to mismatch.

The second half is GetScreenSizeUnit. Its Enum.Parse call passes no ignore-case flag, so a stored value of LPI throws an ArgumentException to the caller, although lpi is a member and is even the fallback when nothing is stored. With the names read leniently, LPI yields ScreenSizeUnit.lpi. JobDbUtil and WorkflowElementAccessBase pass this result straight into a ChangeUnit call, so a throw here stops the whole operation over a capital letter.

I want both names to go through one helper, ParseUnitName, rather than adding a flag to the second call and leaving two copies of the rule. There is one trap: an enum may have members that differ only in case, and a purely case-insensitive parse could then pick the wrong one for a value that is spelled exactly. So the helper tries the exact name first with Enum.TryParse and ignores case only if that fails. Every ScreenUnit value that parses today gives the same result afterwards.

Unknown names must keep failing loudly. Falling back to lpi for an unrecognised screen unit would hide a bad database entry behind a plausible value, which is worse than the exception. The second step in the helper is the throwing Enum.Parse, so an unknown name still ends in the same kind of exception as now, for LengthSign as well as ScreenUnit. A repeated sign in the unit XML also still makes Dictionary.Add throw.

The reading itself is spread out as well. GetTargetDbUnit, GetScreenSizeUnit and GetUnit each call DbUtil.ReadInfo with the Defaults section, and two of them add their own test for empty text while GetTargetDbUnit passes empty text through. I fold this into ReadDefault, which returns null for an entry that can't be read or is empty. For the mismatch checks this makes no difference, since an empty default already counts as no mismatch, and GetUnit can use GetTargetDbUnit and test for null.

In GetUnit the read has to stay where it is, inside the try and after the unit list is filled. That way a failing read is still turned into an error result, and a malformed stored ID still fails in XmlConvert.ToGuid and is reported the same way. I don't extend the tolerant parsing to that call: there the ID is needed as a Guid, and text that is not one is a genuine error. The unit also keeps its default when no ID is stored.

The public signatures stay as they are, so the callers compile unchanged. The comments need care, because several of them describe exactly the behaviour that goes away: the header says the checks compare as text, the layout check explains that letter case matters, and the screen unit comment contrasts itself with LengthSign. Each of these has to state the new rule. The point where the layout's UnitID is read also deserves a short warning that its notation may differ from the stored one.

A test should pin the checks with the same Guid in upper case, lower case and braces, all giving no mismatch, and with a different Guid giving one. It should also cover a non-Guid ID compared with itself and with another text, an empty layout ID, and a missing default. For the screen unit, lpi and LPI should both give ScreenSizeUnit.lpi, a missing entry should give lpi, and an invented name should throw. A length sign in odd case should still resolve through GetUnitsDictionary.

@@ -2,8 +2,9 @@
  * Reads length-unit information from the database and from layout XML: the Guid the database
  * assigns to each LengthUnit, the database's default unit, and its screen-size unit. The defaults
  * come from the Defaults section of the database info through DbUtil.ReadInfo. The two mismatch
- * checks compare that stored unit ID as text against an ID taken from a layout or passed in, and a
- * missing default counts as no mismatch.
+ * checks compare that stored unit ID by Guid value against an ID taken from a layout or passed in,
+ * using the plain text only when one side is not a Guid, and a missing default counts as no
+ * mismatch. Unit names (LengthSign, ScreenUnit) are read regardless of letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,9 @@
 
                 // LengthSign
                 string strSign = XmlTool.ReadXmlNode(xn, "LengthSign");
-                // LengthSign is matched case-insensitively. An unknown name makes Enum.Parse
-                // throw, and a repeated sign makes Dictionary.Add throw; neither exception is
-                // caught here.
-                LengthUnit sign = (LengthUnit)Enum.Parse(typeof(LengthUnit), strSign, true);
+                // An unknown name makes ParseUnitName throw, and a repeated sign makes
+                // Dictionary.Add throw; neither exception is caught here.
+                LengthUnit sign = ParseUnitName<LengthUnit>(strSign);
 
                 unitDictionary.Add(sign, ID);
 
@@ -80,23 +80,68 @@
                 xn = XmlTool.GetXmlNode(xn, "Layout");
             }
 
-            // UnitID
+            // UnitID, exactly as written in the layout. Its notation may differ from the one of the
+            // stored default, so it should only be compared through IsSameUnitId.
             return XmlTool.ReadXmlNode(xn, "UnitID");
         }
 
+        /// <summary>
+        /// Read an entry from the Defaults section of the DB info
+        /// </summary>
+        /// <returns>The stored text, or null when the entry can't be read or is empty</returns>
+        private static string ReadDefault(IDbReadonly selector, string key)
+        {
+            string value;
+
+            if (!DbUtil.ReadInfo(selector, null /*lang not used*/, "Defaults", key, out value) ||
+                string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Determine the default unit ID of the current target DB, or null when none is stored
+        /// </summary>
         private static string GetTargetDbUnit(IDbReadonly selector)
         {
-            // Returns null when the Defaults/UnitID entry can't be read; otherwise it returns the
-            // stored text, which may itself be empty.
-            string currentDbUnitId;
-
-            // Determine unit from current target DB
-            if (!DbUtil.ReadInfo(selector, null /*lang not used*/, "Defaults", "UnitID", out currentDbUnitId))
-            {
-                return null;
-            }
-
-            return currentDbUnitId;
+            return ReadDefault(selector, "UnitID");
+        }
+
+        /// <summary>
+        /// Translate a unit name stored in the DB into its enum value, regardless of letter case
+        /// </summary>
+        private static T ParseUnitName<T>(string name) where T : struct
+        {
+            T unit;
+
+            // An exactly spelled name wins; letter case is ignored only when there is none.
+            if (Enum.TryParse(name, out unit))
+            {
+                return unit;
+            }
+
+            // An unknown name throws here.
+            return (T)Enum.Parse(typeof(T), name, true);
+        }
+
+        /// <summary>
+        /// Examine if two unit IDs denote the same unit, whatever Guid notation they are written in
+        /// </summary>
+        private static bool IsSameUnitId(string storedId, string otherId)
+        {
+            Guid storedGuid;
+            Guid otherGuid;
+
+            if (Guid.TryParse(storedId, out storedGuid) && Guid.TryParse(otherId, out otherGuid))
+            {
+                return storedGuid == otherGuid;
+            }
+
+            // A missing or malformed ID is no error here, it just has to match literally.
+            return storedId == otherId;
         }
 
         /// <summary>
@@ -104,7 +149,8 @@
         /// </summary>
         /// <param name="selector"></param>
         /// <param name="layoutXml">Layout.xml of LP/Preview of 'this' job from DB</param>
-        /// <returns></returns>
+        /// <returns>True when a default unit is stored and the layout refers to another unit; a
+        /// different notation of the same Guid is no mismatch</returns>
         public static bool IsDBUnitMismatchInLayout(IDbReadonly selector, string layoutXml)
         {
             string currentDbUnitId = GetTargetDbUnit(selector);
@@ -117,37 +163,35 @@
             }
 
             string unitIdFromLayout = GetDBUnitFromLayout(layoutXml);
-            // The != operator compares strings ordinally and case-sensitively, so the same Guid
-            // written in a different letter case counts as a mismatch.
-            return currentDbUnitId != unitIdFromLayout;
-        }
-
-        /// <summary>
-        /// Examine if the given unit id differs from the current unit in DB
+            // A layout without a usable unit ID still counts as a mismatch.
+            return !IsSameUnitId(currentDbUnitId, unitIdFromLayout);
+        }
+
+        /// <summary>
+        /// Examine if the given unit id denotes another unit than the current one in DB; a different
+        /// notation of the same Guid is no mismatch
         /// </summary>
         public static bool IsDBUnitMismatch(IDbReadonly selector, string unitId)
         {
             string currentDbUnitId = GetTargetDbUnit(selector);
 
-            return !string.IsNullOrEmpty(currentDbUnitId) && currentDbUnitId != unitId;
-        }
-
+            return !string.IsNullOrEmpty(currentDbUnitId) && !IsSameUnitId(currentDbUnitId, unitId);
+        }
+
+        /// <summary>
+        /// Get the screen-size unit stored in DB, or lpi when no value is stored
+        /// </summary>
         public static ScreenSizeUnit GetScreenSizeUnit(IDbReadonly selector)
         {
-            string screenSizeUnitString;
-
-            if (DbUtil.ReadInfo(selector, null /*lang not used*/, "Defaults", "ScreenUnit", out screenSizeUnitString) &&
-                !string.IsNullOrEmpty(screenSizeUnitString))
-            {
-                // Unlike the LengthSign parsing above, this Enum.Parse is case-sensitive, and an
-                // unrecognised name throws to the caller. When no value is stored, the result is
-                // lpi.
-                return (ScreenSizeUnit)Enum.Parse(typeof(ScreenSizeUnit), screenSizeUnitString);
-            }
-            else
+            string screenSizeUnitString = ReadDefault(selector, "ScreenUnit");
+
+            if (screenSizeUnitString == null)
             {
                 return ScreenSizeUnit.lpi;
             }
+
+            // Letter case is ignored as for LengthSign; an unrecognised name throws to the caller.
+            return ParseUnitName<ScreenSizeUnit>(screenSizeUnitString);
         }
 
         public static IQuarorioResult GetUnit(IDbReadonly selector, DbUnit unitHlp, out LengthUnit unit,
@@ -164,8 +208,8 @@
                     unitList.Add(unitEntry.LengthSign, unitEntry.ID);
                 }
 
-                string unitIDStr;
-                if (DbUtil.ReadInfo(selector, null, "Defaults", "UnitID", out unitIDStr) && !string.IsNullOrEmpty(unitIDStr))
+                string unitIDStr = GetTargetDbUnit(selector);
+                if (unitIDStr != null)
                 {
                     Guid unitID = System.Xml.XmlConvert.ToGuid(unitIDStr);
                     // unit stays default(LengthUnit) when no UnitID is stored. A malformed Guid,
